In the rounded-frame drawing code, every edge of the outline is written out twice: once to stroke it on the Graphics and once, with the same coordinates, to add it to the GraphicsPath that is filled afterwards. The two drawing methods repeat this pairing about two dozen times. That makes them hard to read, and it is easy to change one half of a pair and not the other, so the stroked frame and the filled shape drift apart. Each edge should be stated once. The form must still look exactly as it does today, and no public drawing method may change.

DrawRoundedRectangle and DrawRoundedRectangle1 build the frame one edge at a time. For nearly every edge there is an objGraphics.DrawLine or objGraphics.DrawArc call, then a gp.AddLine or gp.AddArc call with the same coordinates, written out again. DrawRoundedRectangle has twelve such pairs, six for the caption figure and six for the body figure. DrawRoundedRectangle1 has six. The coordinate expressions are long, for example m_intyAxis + m_intHeight - m_diameter / 2 - 28, and each one appears twice in a row. Only the pairing gives a reader any sign that the path is meant to match what is stroked.

That pairing is the weakness. The PathGradientBrush and the FillPath calls use the path, while the visible frame comes from the stroked calls. If someone changes the stroke's expression and not the AddLine copy, or the reverse, the fill no longer lines up with the outline, and nothing catches it. The code shows how close this already is: the caption's bottom edge has its AddLine written with stray spaces ("m_intxAxis + m_intWidth , m_intyAxis + 28"), so the two copies were clearly typed separately.

I plan to add two small private static helpers, StrokeAndAddLine and StrokeAndAddArc. Each takes the Graphics, the Pen, the GraphicsPath and the geometry, then makes the same two calls the code makes now, in the same order: stroke first, then append to the path. Each pair in both methods becomes one call. The line helper takes ints, so it reaches the same DrawLine(Pen, int, int, int, int) and AddLine(int, int, int, int) overloads as today. The arc helper takes a RectangleF and two floats, which is what the existing DrawArc and AddArc calls with m_Arc already resolve to. The int literals such as 0, 90 and 270 convert to the same float values.

The code suggests a tempting alternative: build the whole path first and stroke it once with DrawPath. I am not doing that because it would change the picture. When a GraphicsPath figure gets a new segment that does not start where the last one ended, it joins the two with a connecting line. DrawRoundedRectangle1 has such gaps on purpose. Its top line ends at the right edge on the top row, but the right side only starts 28 pixels lower, and the side lines stop 28 pixels above the bottom arcs. Stroking the path would fill those gaps with lines that are not drawn today. Stroking each segment as it is added keeps the current look and removes only the repetition.

One stroke in DrawRoundedRectangle is deliberately not paired: the full-height right edge, which its comment says is never added to a path. That line has to stay a direct objGraphics.DrawLine. Sending it through the helper would add a segment to the caption figure before the gradient brush is built and change the fill. I will reword its comment slightly so it says that this is why it bypasses the helper.

Order matters in several places, and the change preserves it. In DrawRoundedRectangle the PathGradientBrush is built from gp after the six caption segments and before gp.Reset(), so the caption path must end up with the same six segments in the same order, and it does. The mutations of m_Arc.X and m_Arc.Y between calls stay where they are, so each arc call still gets the box at the same position. In DrawRoundedRectangle1, SmoothingMode is still set before the first stroke. CloseFigure, the fills and the Dispose calls are not touched.

The helpers are private and static, so the public signatures of DrawRoundedRectangle, DrawRoundedRectangle1 and the filled variants stay as they are. Authentication, NameForm, NewFile, UploadManager and the other forms derive from this class, and UploadManager overrides OnPaint. Because the helpers are private, their names cannot clash with anything in those subclasses and add nothing to the surface they inherit. GraphicsPath is already reachable through the existing System.Drawing.Drawing2D using, so no import is needed.

A worked example shows the coordinates do not move. With the designer's ClientSize of 256 by 266 and no border, OnPaint calls DrawRoundedRectangle with x 0, y 0, w 254, h 264, d 14. Today the top line runs from (7, 0) to (247, 0) and the body's right edge from (254, 35) to (254, 229). These are stroked once and appended once. With the helpers, the same values go in once and produce the same DrawLine and AddLine calls. The DrawRoundedRectangle1 call with x 1, y 29, w 252, h 262, d 12 strokes and records its top line from (1, 29) to (253, 29) both before and after.

A second case is an odd diameter such as 13. The integer division m_diameter / 2 still happens at the call site and gives 6 before the values reach the helper. The truncation the existing comment describes therefore stays exactly where it is, and no float arithmetic is introduced for lines.

The test I would want renders the form, or calls both public drawing methods, onto a bitmap before and after the change and compares the images pixel for pixel. It should also check that the caption path used for the gradient brush contains the same points and point types. A second case with an odd diameter and a non-zero origin would confirm that the truncation and offsets come through the helpers unchanged.

@@ -111,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Strokes a straight segment with the given pen and appends the same segment to the path,
+		/// so the outline that is drawn and the outline that is later filled cannot drift apart.
+		/// </summary>
+		private static void StrokeAndAddLine(Graphics objGraphics, Pen objPen, GraphicsPath gp, int x1, int y1, int x2, int y2)
+		{
+			objGraphics.DrawLine(objPen, x1, y1, x2, y2);
+			gp.AddLine(x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Strokes an arc inside the given box and appends the same arc to the path.
+		/// </summary>
+		private static void StrokeAndAddArc(Graphics objGraphics, Pen objPen, GraphicsPath gp, RectangleF arcBox, float startAngle, float sweepAngle)
+		{
+			objGraphics.DrawArc(objPen, arcBox, startAngle, sweepAngle);
+			gp.AddArc(arcBox, startAngle, sweepAngle);
+		}
+
+		/// <summary>
 		/// Unlike DrawRoundedRectangle, this method draws the top edge as one straight full-width
 		/// line with no corner arcs. The right side starts 28 pixels below the top, and both side
 		/// lines stop 28 pixels above the start of the bottom corner arcs.
@@ -124,26 +143,20 @@
 
 			System.Drawing.RectangleF m_RecRectangle = new System.Drawing.RectangleF(m_intxAxis, m_intyAxis, m_intWidth, m_intHeight);
 			System.Drawing.RectangleF m_Arc = new RectangleF(m_RecRectangle.Location, new SizeF(m_diameter, m_diameter));
-			objGraphics.DrawLine(objPen, m_intxAxis, m_intyAxis, m_intxAxis + m_intWidth, m_intyAxis);
-			gp.AddLine(m_intxAxis, m_intyAxis, m_intxAxis + m_intWidth, m_intyAxis);
-
-			objGraphics.DrawLine(objPen, m_intxAxis + m_intWidth, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
-			gp.AddLine(m_intxAxis + m_intWidth, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis, m_intyAxis, m_intxAxis + m_intWidth, m_intyAxis);
+
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_intWidth, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
 
 			// The arc box keeps its left X from the rectangle's location and only its Y moves down
 			// to the bottom row of the frame.
 			m_Arc.Y = m_RecRectangle.Bottom - m_diameter;
-			objGraphics.DrawArc(objPen, m_Arc, 0, 90);
-			gp.AddArc(m_Arc, 0, 90);
-
-			objGraphics.DrawLine(objPen, m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
-			gp.AddLine(m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 0, 90);
+
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
 
 			m_Arc.X = m_RecRectangle.Left;
-			objGraphics.DrawArc(objPen, m_Arc, 90, 90);
-			gp.AddArc(m_Arc, 90, 90);
-			objGraphics.DrawLine(objPen, m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
-			gp.AddLine(m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 90, 90);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
 			gp.Dispose();
 		}
 
@@ -165,28 +178,22 @@
 
 			System.Drawing.RectangleF m_RecRectangle = new System.Drawing.RectangleF(m_intxAxis, m_intyAxis, m_intWidth, m_intHeight);
 			System.Drawing.RectangleF m_Arc = new RectangleF(m_RecRectangle.Location, new SizeF(m_diameter, m_diameter));
-			objGraphics.DrawArc(objPen, m_Arc, 180, 90);
-			gp.AddArc(m_Arc, 180, 90);
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 180, 90);
 
 			// The integer quotient drops the half pixel of an odd diameter: 13 gives 6.
-			objGraphics.DrawLine(objPen, m_intxAxis + m_diameter / 2, m_intyAxis, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis);
-			gp.AddLine(m_intxAxis + m_diameter / 2, m_intyAxis, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_diameter / 2, m_intyAxis, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis);
 
 			// The arc box moves to the right edge here and keeps that X, so the bottom arc drawn
 			// later with only Y changed lands in the bottom-right corner.
 			m_Arc.X = m_RecRectangle.Right - m_diameter;
-			objGraphics.DrawArc(objPen, m_Arc, 270, 90);
-			gp.AddArc(m_Arc, 270, 90);
-
-			objGraphics.DrawLine(objPen, m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2, m_intxAxis + m_intWidth, m_intyAxis + 28);
-			gp.AddLine(m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2, m_intxAxis + m_intWidth, m_intyAxis + 28);
-			objGraphics.DrawLine(objPen, m_intxAxis + m_intWidth, m_intyAxis + 28, m_intxAxis, m_intyAxis + 28);
-			gp.AddLine(m_intxAxis + m_intWidth , m_intyAxis + 28, m_intxAxis , m_intyAxis + 28);
-			objGraphics.DrawLine(objPen, m_intxAxis, m_intyAxis + 28, m_intxAxis, m_intyAxis + m_diameter / 2);
-			gp.AddLine(m_intxAxis, m_intyAxis + 28, m_intxAxis, m_intyAxis + m_diameter / 2);
-
-			// This full-height right edge is only stroked; it is never added to a path, so it
-			// plays no part in either fill.
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 270, 90);
+
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2, m_intxAxis + m_intWidth, m_intyAxis + 28);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_intWidth, m_intyAxis + 28, m_intxAxis, m_intyAxis + 28);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis, m_intyAxis + 28, m_intxAxis, m_intyAxis + m_diameter / 2);
+
+			// This full-height right edge is only stroked, so it calls DrawLine directly; it is
+			// never added to a path, so it plays no part in either fill.
 			objGraphics.DrawLine(objPen, m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2);
 
 			// When a path has more points than SurroundColors has entries, the last colour is used
@@ -205,24 +212,18 @@
 
 
 			// With h=264 and d=14 this right edge runs from y 35 to y 229.
-			objGraphics.DrawLine(objPen, m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2 + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
-			gp.AddLine(m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2 + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_intWidth, m_intyAxis + m_diameter / 2 + 28, m_intxAxis + m_intWidth, m_intyAxis + m_intHeight - m_diameter / 2 - 28);
 
 			m_Arc.Y = m_RecRectangle.Bottom - m_diameter;
-			objGraphics.DrawArc(objPen, m_Arc, 0, 90);
-			gp.AddArc(m_Arc, 0, 90);
-
-			objGraphics.DrawLine(objPen, m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
-			gp.AddLine(m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 0, 90);
+
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis + m_diameter / 2, m_intyAxis + m_intHeight, m_intxAxis + m_intWidth - m_diameter / 2, m_intyAxis + m_intHeight);
 
 			m_Arc.X = m_RecRectangle.Left;
-			objGraphics.DrawArc(objPen, m_Arc, 90, 90);
-			gp.AddArc(m_Arc, 90, 90);
-			objGraphics.DrawLine(objPen, m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2);
-			gp.AddLine(m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2);
-
-			objGraphics.DrawLine(objPen, m_intxAxis, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + 28);
-			gp.AddLine(m_intxAxis, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + 28);
+			StrokeAndAddArc(objGraphics, objPen, gp, m_Arc, 90, 90);
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis, m_intyAxis + m_diameter / 2, m_intxAxis, m_intyAxis + m_intHeight - m_diameter / 2);
+
+			StrokeAndAddLine(objGraphics, objPen, gp, m_intxAxis, m_intyAxis + 28, m_intxAxis + m_intWidth, m_intyAxis + 28);
 
 			// CloseFigure joins the last line, which ends at the right edge on the caption line,
 			// back to where the body figure began, so FillPath sees a closed shape.
